Comparing two area-per-length quantities stated in different units can give an answer that depends on which one is written first. A value can equal another in one order and differ from it when swapped, `a <= b` can disagree with `b >= a`, and two quantities that count as equal can still hash differently, so mixed-unit sets and sorted lists are unreliable. Equality, ordering and the relational operators should agree whichever operand comes first, and equality should match the hash. Comparisons within one unit, and the handling of undefined values, must stay as they are.

Every comparison in this type works on the scale of whichever quantity stands on the left. `CompareTo` and `Equals` take `Value` and set it against `other.ValueAs(Unit)`, and the four relational operators do the same with `second.ValueAs(first.Unit)`. When the units match that is harmless, because `ValueAs` hands back the stored value. When they differ, the scale changes as soon as the operands are swapped, and so does the rounding.

Rounding is what turns this into a wrong answer. Converting from cm²/m to mm²/m and converting back are two separate floating-point operations, and they are not exact inverses for every double. An exact comparison made after one of them need not agree with an exact comparison made after the other, although both are meant to answer the same question about the same two amounts.

Take 0.07 cm²/m as `a` and 7 mm²/m as `b`. I assume the converter multiplies or divides by 100, which is worth checking, since its arithmetic lives elsewhere. Then `a.Equals(b)` turns 7 into 0.07 and returns true. The swapped call `b.Equals(a)` turns 0.07 into 7.000000000000001 and returns false. The operators follow the same split: `a <= b` is true, while `b >= a` is false.

The hash makes it worse. `GetHashCode` always works from the value in mm²/m, so `a` hashes from 7.000000000000001 and `b` from 7. Those are different doubles with different hash codes, yet `a.Equals(b)` says the two are equal. A hash set can therefore keep both, or fail to find one by looking up the other. The comment on `GetHashCode` claims that equal quantities in different units start from the same number, and for this pair that claim is not true today.

The hash also points to the fix. It already commits the type to one fixed scale, mm²/m, so mixed-unit comparison should use that scale too. If both operands are expressed in mm²/m before they are compared, swapping them only swaps the two numbers, and mixed-unit equality implies that both hashes start from the same value.

With that rule, `a.Equals(b)` compares 7.000000000000001 with 7 and returns false, and `b.Equals(a)` compares the same two numbers and also returns false. `a <= b` becomes false and agrees with `b >= a`, while `a > b` and `b < a` are both true. A friendlier pair still behaves as expected: 1 cm²/m becomes 100 mm²/m and equals 100 mm²/m in either order.

Some callers will notice this, and I want to be open about it. A pair such as 0.07 cm²/m and 7 mm²/m, which is equal today when the cm²/m value comes first, stops being equal in that order. It already was unequal the other way round, and its hashes already disagreed, so nothing could depend on it consistently. When the left operand is in mm²/m, the outcome does not move at all, because the present code already converts the right operand to that unit.

A tolerance would make 0.07 cm²/m and 7 mm²/m equal in both orders, which is tempting. I reject it because approximate equality is not transitive and cannot be matched by a hash computed from an exact double. It would also force me to pick a threshold that the type gives no basis for. The documentation of `Equals` promises exact equality after conversion, and I keep that promise.

I also consider converting both operands to mm²/m even when their units match. That would be one rule with no branch, but conversion can round two neighbouring cm²/m values to the same mm²/m value, so quantities that differ today would become equal. The requirement is that same-unit comparisons stay put, so matching units keep using the stored values. The price is a remaining corner: two such neighbours can each equal the same mm²/m quantity without equalling each other. That corner only concerns last-bit differences, and it does not break the link between equality and the hash.

Six members need the same pair of numbers, so the choice of scale belongs in one private helper that fills two `out` doubles. If each operator chose its own scale, they could drift apart again. The unit itself goes into a single static field that the helper and `GetHashCode` both read, because the guarantee rests on those two using the same one. The helper still goes through `ValueAs`, so an operand already in mm²/m is not converted.

NaN needs care because the members deliberately differ. `double.Equals` treats NaN as equal to NaN, `double.CompareTo` sorts it below every number, and the IEEE operators return false whenever it is involved. I keep those three kinds of final comparison exactly where they are and change only the numbers fed to them. Undefined quantities in one unit behave as before, and mixed units do too as long as the converter carries NaN through, which a plain scaling does.

Very large values are the other extreme. A cm²/m value above roughly 1.8e306 overflows to infinity when expressed in mm²/m, so two such values compared through mixed units could lose their distinction. The hash already has that limit, and the amounts are far beyond any physical area per length, so I accept it rather than add a second scale for them.

Several comments describe the old rule and have to move with the code. The header says comparison and equality convert the second operand into the first operand's unit, which will remain true only for arithmetic. The remarks on `CompareTo`, `Equals` and `GetHashCode` need the new rule, and the one on the operators should mention it beside its NaN warning. `Equals(object)` forwards to the typed `Equals`, and `!=` negates `==`, which probably rests on `Equals` as well, so neither needs work of its own.

Tests should pin the symmetry rather than particular conversions. For 0.07 cm²/m and 7 mm²/m, both `Equals` calls should agree, the two `CompareTo` results should have opposite signs, and each operator should match its mirrored form. Whenever a mixed pair is equal, as with 1 cm²/m and 100 mm²/m, the hash codes should match. Same-unit cases should include two adjacent cm²/m doubles that remain unequal, and undefined values should be checked against `Equals`, `CompareTo` and the operators separately.

@@ -1,8 +1,10 @@
 /*
  * Holds an area-per-length amount as a double paired with the unit it is stated in, without
- * normalising it on construction. Comparison, equality and arithmetic between two quantities first
- * convert the second operand into the first operand's unit through ValueAs. ValueAs calls the
- * shared static converter only when the units differ, so results carry the left-hand unit. Text
+ * normalising it on construction. Arithmetic between two quantities first converts the second
+ * operand into the first operand's unit through ValueAs, so results carry the left-hand unit.
+ * Comparison and equality use the stored values when the units match and otherwise express both
+ * operands in mm²/m, the unit the hash code is based on, so swapping the operands never changes
+ * the answer. ValueAs calls the shared static converter only when the units differ. Text
  * output goes through a shared formatter built from AreaPerLengthUnitInfo, which supplies unit
  * names and symbols.
  */
@@ -24,6 +26,11 @@
 		private static readonly UnitConverter<AreaPerLengthUnit> converterValue = new AreaPerLengthConverter();
 		/// <summary>The default string formatter for AreaPerLengthUnit</summary>
 		private static readonly UnitStringFormatter<AreaPerLengthUnit> unitStringFormatter = new UnitStringFormatter<AreaPerLengthUnit>(new AreaPerLengthUnitInfo());
+		/// <summary>
+		/// Scale on which quantities held in different units are compared. GetHashCode uses it too,
+		/// and both must stay on the same unit for equal quantities to share a hash code.
+		/// </summary>
+		private static readonly AreaPerLengthUnit comparisonUnit = AreaPerLengthUnit.SqMillimetrePerMetre;
 		private readonly double value;
 		private readonly AreaPerLengthUnit unit;
 		/// <summary>
@@ -51,11 +58,16 @@
 		public double Value => value;
 
 		/// <summary>
-		/// Orders by converting other into this quantity's unit; under double.CompareTo a NaN value
-		/// sorts below every number and compares equal to another NaN.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int CompareTo(AreaPerLength other) => Value.CompareTo(other.ValueAs(Unit));
+		/// Orders by the stored values when the units match and by the values in mm²/m when they
+		/// differ, so swapping the two quantities always reverses the sign. Under double.CompareTo
+		/// a NaN value sorts below every number and compares equal to another NaN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CompareTo(AreaPerLength other)
+		{
+			GetComparableValues(this, other, out double thisValue, out double otherValue);
+			return thisValue.CompareTo(otherValue);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int CompareTo(object obj)
@@ -71,19 +83,25 @@
 		public override bool Equals(object obj) => obj is AreaPerLength quantity ? Equals(quantity) : false;
 
 		/// <summary>
-		/// Exact double equality after conversion, so 100 mm²/m equals 1 cm²/m only when the
-		/// converted value lands exactly on 100; double.Equals treats NaN as equal to NaN, so
-		/// Undefined equals Undefined.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool Equals(AreaPerLength other) => Value.Equals(other.ValueAs(Unit));
-
-		/// <summary>
-		/// Hashes the value as expressed in mm²/m, so equal quantities held in different units
-		/// start from the same number before the constant 391 is added.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override int GetHashCode() => 17 * 23 + ValueAs(AreaPerLengthUnit.SqMillimetrePerMetre).GetHashCode();
+		/// Exact double equality, on the stored values when the units match and in mm²/m when they
+		/// differ. 100 mm²/m equals 1 cm²/m only when the converted value lands exactly on 100,
+		/// and the answer is the same whichever of the two is asked. double.Equals treats NaN as
+		/// equal to NaN, so Undefined equals Undefined.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Equals(AreaPerLength other)
+		{
+			GetComparableValues(this, other, out double thisValue, out double otherValue);
+			return thisValue.Equals(otherValue);
+		}
+
+		/// <summary>
+		/// Hashes the value as expressed in mm²/m. Equals compares quantities held in different
+		/// units on that same scale, so when they are equal they start from the same number before
+		/// the constant 391 is added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override int GetHashCode() => 17 * 23 + ValueAs(comparisonUnit).GetHashCode();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString() => unitStringFormatter.Format("G", Value, Unit);
@@ -104,6 +122,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double ValueAs(AreaPerLengthUnit unit) => unit == Unit ? Value : converterValue.Convert(Value, Unit, unit);
 
+		/// <summary>
+		/// Puts two quantities on one scale for comparison. Matching units keep their stored values,
+		/// so no rounding can hide a difference between them. Otherwise both are expressed in
+		/// comparisonUnit rather than in the unit of either operand: converting there and back can
+		/// round differently, which would make the answer depend on the operand order.
+		/// </summary>
+		/// <param name="first">Left-hand quantity</param>
+		/// <param name="second">Right-hand quantity</param>
+		/// <param name="firstValue">Value of first on the common scale</param>
+		/// <param name="secondValue">Value of second on the common scale</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void GetComparableValues(AreaPerLength first, AreaPerLength second, out double firstValue, out double secondValue)
+		{
+			if (first.Unit == second.Unit)
+			{
+				firstValue = first.Value;
+				secondValue = second.Value;
+				return;
+			}
+			firstValue = first.ValueAs(comparisonUnit);
+			secondValue = second.ValueAs(comparisonUnit);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		IQuantity<AreaPerLengthUnit> IQuantity<AreaPerLengthUnit>.ToUnit(AreaPerLengthUnit unit) => ToUnit(unit);
 
@@ -114,20 +155,37 @@
 		public static bool operator !=(AreaPerLength first, AreaPerLength second) => !(first == second);
 
 		/// <summary>
-		/// These four comparisons use IEEE operators, so unlike CompareTo and ==, any comparison
-		/// that involves NaN yields false.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool operator <=(AreaPerLength first, AreaPerLength second) => first.Value <= second.ValueAs(first.Unit);
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool operator >=(AreaPerLength first, AreaPerLength second) => first.Value >= second.ValueAs(first.Unit);
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool operator <(AreaPerLength first, AreaPerLength second) => first.Value < second.ValueAs(first.Unit);
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool operator >(AreaPerLength first, AreaPerLength second) => first.Value > second.ValueAs(first.Unit);
+		/// These four comparisons use the same scale as CompareTo and Equals, so a &lt;= b always
+		/// agrees with b &gt;= a. They use IEEE operators, so unlike CompareTo and ==, any
+		/// comparison that involves NaN yields false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool operator <=(AreaPerLength first, AreaPerLength second)
+		{
+			GetComparableValues(first, second, out double firstValue, out double secondValue);
+			return firstValue <= secondValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool operator >=(AreaPerLength first, AreaPerLength second)
+		{
+			GetComparableValues(first, second, out double firstValue, out double secondValue);
+			return firstValue >= secondValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool operator <(AreaPerLength first, AreaPerLength second)
+		{
+			GetComparableValues(first, second, out double firstValue, out double secondValue);
+			return firstValue < secondValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool operator >(AreaPerLength first, AreaPerLength second)
+		{
+			GetComparableValues(first, second, out double firstValue, out double secondValue);
+			return firstValue > secondValue;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AreaPerLength operator -(AreaPerLength first) => new AreaPerLength(-first.Value, first.Unit);
